The lookup that matches a document path to the requested absolute requisites is written out twice while reading XML, once for attributes and once for element text. Keep that rule in one place so the two cases cannot drift apart. Results for callers must stay the same.

While reading, an attribute and a text node each build a key, declare a HashSet, call TryGetValue on absolutePaths and, on a hit, pass the set to AddAbsolute. Only the key differs: the attribute case uses absolutePath + "@" + name, the text case joins pathList with slashes. Everything after the key is the same code twice, and AddAbsolute cannot be used without it, because it takes the set of names rather than the path. Any later change to how paths are matched would have to be made in both branches.

I want AddAbsolute to take the path and do the lookup itself, returning at once when nobody asked for that path. Each branch then only says which path it stands on and what the value is. I considered moving the null and Count check in as well, but the argument is built before the call, so the text branch would join pathList for every text node even when no absolute requisites were requested. JournalAccountInvoicePropertiesCollector passes null for them, so that case is real. The check therefore stays in front of both calls, which also means the method never sees a null absolutePaths.

Take a requested key "Period" with the path Файл/Документ@ПериодОтч and an attribute value of "21". Today the branch finds the set holding "Period" and hands it over with "21"; afterwards AddAbsolute receives the path, finds the same set and runs the same loop. For text "34" under Файл/Документ/НалПер with no request for that path, TryGetValue fails today and nothing is called; afterwards the method is called and returns before the loop. The outcome is equal in both cases.

The loop over names is untouched, so several keys sharing one path are all still filled and the first value found still wins. The summary on AddAbsolute needs rewording, since it now works from a path. A test should pin down an attribute path, an element text path, two keys on one path, a repeated path with different values, and a document holding paths that were not requested. BasePropertiesCollector reads these values through ReadAbsoluteRequisites, so that is the natural entry point for such tests.

@@ -158,12 +158,7 @@
 
                                     if (absolutePaths != null && absolutePaths.Count > 0)
                                     {
-                                        var key = absolutePath + "@" + name;
-                                        HashSet<string> names;
-                                        if (absolutePaths.TryGetValue(key, out names))
-                                        {
-                                            AddAbsolute(names, value);
-                                        }
+                                        AddAbsolute(absolutePath + "@" + name, value);
                                     }
                                 }
 
@@ -202,12 +197,7 @@
 
                             if (absolutePaths != null && absolutePaths.Count > 0)
                             {
-                                var key = string.Join("/", pathList.ToArray());
-                                HashSet<string> names;
-                                if (absolutePaths.TryGetValue(key, out names))
-                                {
-                                    AddAbsolute(names, strValue);
-                                }
+                                AddAbsolute(string.Join("/", pathList.ToArray()), strValue);
                             }
                         }
 
@@ -237,10 +227,14 @@
         }
 
         /// <summary>
-        /// Добавляет абсолютный реквизит в абсолютном кэше
-        /// </summary>
-        private void AddAbsolute(HashSet<string> names, string value)
-        {
+        /// Добавляет значение в абсолютный кэш под всеми ключами, запрошенными для данного абсолютного пути
+        /// </summary>
+        private void AddAbsolute(string path, string value)
+        {
+            HashSet<string> names;
+            if (!absolutePaths.TryGetValue(path, out names))
+                return;
+
             foreach (var name in names)
             {
                 // The first value found for each absolute key wins, and each key counts once
